When the stats file is damaged, unreadable or holds no classes, the main window fails while it is being built and the program ends with a raw exception. The user is never told which file is at fault or given a chance to pick another. Closing the window can also fail the same way when settings.txt cannot be written. A missing or broken class picture produces vague errors, and an empty stats list fails with an index error.

These failures should be reported in terms the user understands, naming the file involved. A bad stats file should offer the choice of another file or quitting.

The constructor first makes sure a stats file exists, asking for one when needed, and then calls Statistics.ReadStatsFileToCollection on settings["statsFile"] with nothing around it. Anything the parser throws for a truncated, locked or foreign .dmx file leaves frmMain() unfinished. Since the program starts with Application.Run(new frmMain()), that is an unhandled exception before any window appears. The user gets no hint that the stats file is the problem, and no way to point the program at a good one. That is the central weakness here.

I want the reading moved into a small private method that loops. It tries to read the file. If the read fails, it shows a message box with the path, the reason and the question "Do you want to choose another file?". Answering no, or cancelling the file dialog that follows a yes, returns null. The constructor already treats a null classes as "nothing to show": it returns early, frmMain_Load closes the window, and frmMain_FormClosing still runs. So the new path fits into flow that exists today. I only add an early return after the read, mirroring the one for a cancelled question, and update the two comments that describe when classes stays null.

I catch Exception in that loop rather than a narrow list. The parser lives in another library and its own exceptions are not known here, so a narrow catch would leave the most likely parse errors to crash the program as before. Catching broadly is acceptable because the loop does not swallow anything silently. Every failure reaches the user with its message, and they decide what happens next. I also treat a successful read that returns null or an empty list as a failure, with the text "The file holds no class statistics." The reason is that listTotalStats takes the last entry as the total and would otherwise fail later with an index error far from the cause.

Suppose settings.txt names a stats file that exists but is damaged. Today, whatever ReadStatsFileToCollection throws escapes the constructor and the program ends. With the change, the user sees "The stats file could not be read:", the path, the exception's message and the question. Choosing no closes the window cleanly and writes settings as every close does. Choosing yes opens the usual dialog. A newly chosen file is saved by askStatsFile and then read in the next pass of the loop, so a second bad file is reported the same way. The bad path stays in settings when the user gives up, so the next start tries it again and reports it again. That is still far better than a crash.

Writing settings is the second weak spot. frmMain_FormClosing calls SaveSettings on every close, and askStatsFile calls it right after a file is picked. File.WriteAllText throws IOException or UnauthorizedAccessException when the program folder is read-only or the file is locked. A failure while closing turns a normal exit into a crash. A failure in askStatsFile currently propagates into the constructor. I add a private wrapper that calls SaveSettings and catches exactly those two types, checked with an is test in one catch block. It tells the user that the settings could not be saved, names settingsFile and gives the reason. Any other exception is rethrown. Both internal call sites use the wrapper. After a failed save the window still closes, and the chosen stats path is still used for this session.

SaveSettings itself keeps throwing. frmExport calls parent.SaveSettings() directly and may have its own expectations, so making the public method quiet would change what that caller sees. A private wrapper keeps the public behaviour exactly as it is and confines the friendlier handling to this window's own calls.

listTotalStats reads classes[classes.Count - 1] straight away. An empty list yields an ArgumentOutOfRangeException about an index, which says nothing about what went wrong. frmExport passes its own list into this method, so the constructor's new check does not cover every caller. I add an explicit check for Count == 0 that throws an ArgumentException naming the classes parameter, with the message "No class statistics to list the personal records from." The comment above it already states the requirement, and the new throw makes that requirement visible at runtime. A non-empty list behaves exactly as before.

getClassImage is used by frmExport for every class picture. A missing file makes Image.FromFile throw FileNotFoundException, whose message is probably just the path. An existing file that GDI+ cannot decode produces an OutOfMemoryException, which is thoroughly misleading. I compute the path once and check File.Exists first. A missing file then throws FileNotFoundException with a message naming both the class and the path, with the file name also set on the exception. The exception type stays the same, so any handler that expects it keeps working.

The decode failure is the one place where the exception type changes. I catch OutOfMemoryException only around the load and draw, dispose the bitmap that would otherwise be lost, and throw InvalidDataException with the original as the inner exception. InvalidDataException is in System.IO, which the file already imports. The Bitmap is created outside the try, so a genuine allocation failure there is not mislabelled. For Pyro with a corrupt pyro.jpg, the caller now reads that the picture for Pyro at that path is not a valid image, instead of an out-of-memory report. The comment on the method changes to describe both cases.

Texts shown to the user go through getString with English fallbacks, under new keys such as strStatsFileError and strSettingsSaveError. A language file that lacks them shows the fallback, as the existing keys do. The exception messages in listTotalStats and getClassImage stay in plain English because they are meant for developers and logs. Message boxes use the window's Text as their title, which is already set by the designer while the constructor runs.

Tests should check these cases. Constructing frmMain with a valid stats file still yields the full class list, for example 10 classes. listTotalStats with an empty list throws ArgumentException with ParamName "classes". getClassImage for an unknown class throws FileNotFoundException whose FileName ends in that class's lower-cased name plus .jpg. A non-image file renamed to a class picture gives InvalidDataException with an inner OutOfMemoryException. The message-box paths need a UI harness, so they are better checked by hand. The things to check are a damaged stats file answered with no closing the window cleanly, and a read-only settings.txt no longer breaking the close.

@@ -30,8 +30,8 @@
         /// </summary>
         public Dictionary<string, string> settings = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null when the stats-file question is cancelled, and frmMain_Load uses that to
-        /// close the window.
+        /// Stays null when the stats-file question is cancelled or the stats file cannot be read
+        /// and no other file is chosen, and frmMain_Load uses that to close the window.
         /// </summary>
         public List<Statistics.classStats> classes;
         public string version = Application.ProductVersion;
@@ -53,11 +53,13 @@
             // text keeps its designer value.
             language = readKeyValues(Path.Combine(Application.StartupPath, "languages", settings["language"] + ".txt"));
 
-            // Without a stats file there is nothing to show; a cancelled question closes the
-            // window as soon as it loads.
+            // Without a stats file there is nothing to show; a cancelled question, or an
+            // unreadable file with no other file chosen, closes the window as soon as it loads.
             if (!File.Exists(settings["statsFile"]) && !askStatsFile())
                 return;
-            classes = Statistics.ReadStatsFileToCollection(settings["statsFile"], true, Statistics.enuAverageType.Rounds);
+            classes = readStatsFile();
+            if (classes == null)
+                return;
 
             // Each control's current text is passed as the fallback, so a key the language file
             // lacks leaves the designer text in place.
@@ -101,8 +103,40 @@
             if (f.ShowDialog() != DialogResult.OK)
                 return false;
             settings["statsFile"] = f.FileName;
-            SaveSettings();
+            trySaveSettings();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the stats file named in settings. When it cannot be read, or holds no classes,
+        /// the user is told which file failed and why and may choose another; null means they
+        /// gave up.
+        /// </summary>
+        private List<Statistics.classStats> readStatsFile()
+        {
+            while (true)
+            {
+                string file = settings["statsFile"];
+                string error;
+                try
+                {
+                    List<Statistics.classStats> read = Statistics.ReadStatsFileToCollection(file, true, Statistics.enuAverageType.Rounds);
+                    if (read != null && read.Count > 0)
+                        return read;
+                    error = getString("strStatsFileEmpty", "The file holds no class statistics.");
+                }
+                catch (Exception ex)
+                {
+                    // The parser's own exceptions are not known here, so anything it throws is
+                    // reported to the user rather than left to end the program.
+                    error = ex.Message;
+                }
+                string message = getString("strStatsFileError", "The stats file could not be read:") + Environment.NewLine + file
+                    + Environment.NewLine + Environment.NewLine + error + Environment.NewLine + Environment.NewLine
+                    + getString("strChooseOtherStatsFile", "Do you want to choose another file?");
+                if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes || !askStatsFile())
+                    return null;
+            }
         }
 
         /// <summary>
@@ -129,6 +163,26 @@
             foreach (KeyValuePair<string, string> pair in settings)
                 lines.AppendLine(pair.Key + "=" + pair.Value);
             File.WriteAllText(settingsFile, lines.ToString());
+        }
+
+        /// <summary>
+        /// SaveSettings for this window's own use: a settings.txt that cannot be written is
+        /// reported to the user instead of ending the program. Other callers of SaveSettings
+        /// still get the exception.
+        /// </summary>
+        private void trySaveSettings()
+        {
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(getString("strSettingsSaveError", "The settings could not be saved to:") + Environment.NewLine + settingsFile
+                    + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -199,6 +253,8 @@
         public void listTotalStats(detailsList list1, detailsList list2, List<Statistics.classStats> classes)
         {
             // The list must not be empty: its last entry is taken as the total.
+            if (classes.Count == 0)
+                throw new ArgumentException("No class statistics to list the personal records from.", "classes");
             Statistics.classStats total = classes[classes.Count - 1];
             List<KeyValuePair<string, string>> records = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, int> d in total.max)
@@ -230,12 +286,25 @@
         public Bitmap getClassImage(string className, int w, int h)
         {
             // The caller owns the returned bitmap, while the file image and Graphics are disposed
-            // here; the name is lower-cased, so Total reads total.jpg, and a missing file makes
-            // Image.FromFile throw.
+            // here; the name is lower-cased, so Total reads total.jpg. A missing file throws
+            // FileNotFoundException and an undecodable one InvalidDataException, both naming the
+            // class and the path.
+            string file = Path.Combine(Application.StartupPath, "images", "classes", className.ToLower() + ".jpg");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No picture for the class " + className + " at " + file + ".", file);
             Bitmap image = new Bitmap(w, h);
-            using (Image classImage = Image.FromFile(Path.Combine(Application.StartupPath, "images", "classes", className.ToLower() + ".jpg")))
-            using (Graphics g = Graphics.FromImage(image))
-                g.DrawImage(classImage, new Rectangle(0, 0, w, h));
+            try
+            {
+                using (Image classImage = Image.FromFile(file))
+                using (Graphics g = Graphics.FromImage(image))
+                    g.DrawImage(classImage, new Rectangle(0, 0, w, h));
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file it cannot decode as out of memory.
+                image.Dispose();
+                throw new InvalidDataException("The picture for the class " + className + " at " + file + " is not a valid image.", ex);
+            }
             return image;
         }
 
@@ -247,8 +316,9 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including the immediate close after a cancelled file question.
-            SaveSettings();
+            // Runs on every close, including the immediate close after a cancelled file question;
+            // a settings.txt that cannot be written is reported and the window still closes.
+            trySaveSettings();
             if (tray != null)
                 tray.Remove();
         }
